When a reward's icon sprite never loads, the present effect waits forever with nothing logged, and anything waiting on it stalls too. The effect should give up after ten seconds without a sprite, finish cleanly, and report an error identifying the item.

The loop that runs while isEnd is false only moves on once the icon is inactive and iconsprite.sprite is non-null. The sprite arrives asynchronously, and nothing here handles it not arriving. If a load fails, or no load was started for the item, the condition stays false, isEnd is never set, and the coroutine spins every frame without a word. Town creates a fresh "GetPresent" object for the effect and probably yields on it, so a missing picture can hold up the town flow as well.

I want to bound only the wait for the sprite, not the whole loop, because the pop-in after it is legitimate time. So I count Time.deltaTime only while the sprite is null, and at ten seconds I log an error, destroy the object and leave the coroutine. Scaled time matches the WaitForSeconds already used in the loop. Flying an empty icon onward instead would hide the failure, and leaving through yield break lets a waiting caller resume. Destroying the object should also clear the icon and hide the box through the class's own cleanup, which is worth confirming.

Take an item with id 12 and item_id 0 whose item_type prints as Avatar, and whose sprite stays null. Today the loop never ends. With the limit, at 0.1 s per frame it stops after about a hundred frames, and the message carries item_type=Avatar, id=12, item_id=0. If the sprite turns up after two seconds, the counter stops near 2 and the pop-in starts as it does now.

The cost is that a load slower than ten seconds, which today would eventually play, is now dropped; that seems a generous margin for one icon. A sprite arriving on the very last frame still wins, since the null check comes first. A test should pin down both outcomes: a sprite that never comes ends the coroutine with one error, and a late one within the limit logs nothing.

@@ -28,6 +28,11 @@
         Camera m_Camera = null;
 
         CommonData.ItemInfo m_Info = null;
+
+        /// <summary>
+        /// Seconds to wait for the icon sprite before the effect is given up.
+        /// </summary>
+        const float IconLoadTimeout = 10f;
 
         void OnDisable()
         {
@@ -136,11 +141,23 @@
                 m_PresentBox.gameObject.SetActive(false);
             };
 
+            float waited = 0f;
             while (!isEnd)
             {
+                // A sprite that never arrives must not stall a caller yielding on this coroutine.
+                if (iconsprite.sprite == null)
+                {
+                    waited += Time.deltaTime;
+                    if (waited >= IconLoadTimeout)
+                    {
+                        Debug.LogError("TownGetPresent: icon sprite did not load, effect skipped (item_type=" + m_Info.item_type + ", id=" + m_Info.id + ", item_id=" + m_Info.item_id + ")");
+                        Destroy(gameObject);
+                        yield break;
+                    }
+                }
                 // Waits until the icon is still inactive and its sprite has finished loading, then
                 // pops it in once. It grows from scale 0 to 1 over 0.5 s with OutBack; the loop
-                // ends when that tween completes.
+                // ends when that tween completes, unless the wait above gives up first.
                 if (icon.activeSelf == false && iconsprite.sprite != null)
                 {
                     yield return new WaitForSeconds(0.3f);
